The chart no-move directions are only available as eight separate raw strings. Anyone who wants to know which ways a label may not move has to read all eight, interpret the text and combine the answers, and can easily mistake an expression for a plain "false". Make it possible to ask the definition directly for the set of directions that are blocked outright, and separately for the set whose setting is an expression and so cannot be decided from the definition alone. The existing string values must stay exactly as they are.

The class describes itself as reading eight direction settings, from Up through DownRight, as raw strings, with nothing cached, parsed or combined. That is faithful to the definition, but it stops short of the question the element exists to answer: which ways may this label not be moved? A consumer needs a set of directions, and today it gets eight independent pieces of text.

The awkward part is that the text has more than two meanings. A setting can be a literal true, a literal false, left out, or presumably an expression beginning with an equals sign, as report definitions commonly allow. A consumer that merely compares against "true" treats an expression as not blocked, which is a guess presented as a fact. Every consumer would have to notice this alone, so the interpretation belongs beside the strings.

I want two answers rather than one. BlockedDirections holds the directions whose value is literally true, and ExpressionDirections holds those whose value is an expression. A single set would have to put expressions on one side or the other, and both choices are wrong for some report. Throwing on an expression would be worse still, because an expression is a legitimate value and one such direction would hide the other seven.

For the result type I choose a flags enumeration, ChartNoMoveDirectionFlags, with None and one bit for each of the eight directions. A list of names would put string comparison back on the consumer, and eight boolean properties would leave the combining undone. The diagonals get their own bits instead of being composed from their neighbours: UpLeft is 16, not Up plus Left, which would be 5. The definition sets each direction separately, so blocking Up and Left must not silently imply that UpLeft is blocked too.

Take a definition with Up set to "true", DownLeft set to "False" and Left set to "=Fields!Pinned.Value". At present the class offers those three strings and leaves the rest to the reader. With the new properties BlockedDirections is Up and ExpressionDirections is Left. DownLeft is in neither set, and neither are the five omitted directions, so a consumer can tell what is certain from what still needs evaluation.

Literal values go through bool.TryParse, which ignores case and surrounding white space, so "True" or a value wrapped in line breaks counts as blocked. It does not accept "1", so a direction holding "1" lands in neither set. I keep to the words true and false rather than inventing a wider grammar; anyone with an odd value can still read the raw string. An expression is recognised by its first character after leading white space, compared ordinally so that culture plays no part.

Omitted directions need care because the raw read may give null or an empty string; I have not confirmed which, and it should not matter. TryParse returns false for both. The expression test checks for null before trimming, and an empty string does not start with an equals sign. Either way the direction is simply absent, and an element with nothing set gives None for both properties. That matches the existing remark that nothing is supplied for an omitted direction, though I narrow that remark to the string getters, since the set properties do return a value of their own.

Both properties share one private method, CollectDirections, which takes a test and applies it to the eight existing string properties. I considered deriving element names from the enumeration members in a loop, but that ties the definition's vocabulary to C# identifiers and needs a special case for None. Spelling out the eight pairs is slightly longer, yet a wrong pairing is easy to spot. Going through the string properties also means the sets cannot disagree with the raw values about where a setting comes from. Like the strings, the sets are worked out on each access, so they follow the underlying element if it changes.

For existing callers nothing moves. ChartSmartLabelType builds this type with a context, a host and an element, and exposes it through its own ChartNoMoveDirections property; the constructor keeps its signature, and the string properties keep their names and types. The additions are a public enumeration and two read-only properties. The enumeration sits in the same namespace, so it is worth checking that no other type there already has its name, which is probably the case. The opening comment has to change as well, because it says that no value is parsed or combined.

Tests should pin the mixed example above, then an element with no children, which must give None twice. Setting one direction at a time to true would catch a crossed pair among the eight, and doing the same with an expression covers the second set. Two more cases matter: Up and Left both true must not include UpLeft, and "false" or "1" must appear in neither set. Finally, the raw strings should be checked next to the sets, so that an expression is still handed back with its text intact.

@@ -1,7 +1,9 @@
 /*
  * Reads eight direction settings of a chart element, from Up through DownRight, as raw strings
- * taken from namespaced child elements on every access; no value is cached, parsed or combined.
+ * taken from namespaced child elements on every access, and combines them into sets of blocked
+ * and expression-driven directions; no value is cached.
  */
+using System;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -9,6 +11,24 @@
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
+    /// <summary>
+    /// A set of directions. Diagonals have bits of their own because the definition sets them
+    /// separately: Up together with Left does not mean UpLeft.
+    /// </summary>
+    [Flags]
+    public enum ChartNoMoveDirectionFlags
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8,
+        UpLeft = 16,
+        UpRight = 32,
+        DownLeft = 64,
+        DownRight = 128
+    }
+
     public class ChartNoMoveDirectionsType : XmlDefinitionBase
     {
         public ChartNoMoveDirectionsType(Context context, ICatalogItem host, XElement definition)
@@ -18,8 +38,20 @@
         #region Properties
 
         /// <summary>
+        /// The directions whose value is literally true. Directions set by an expression are not
+        /// included; see <see cref="ExpressionDirections"/>.
+        /// </summary>
+        public ChartNoMoveDirectionFlags BlockedDirections
+        {
+            get
+            {
+                return CollectDirections(IsLiteralTrue);
+            }
+        }
+
+        /// <summary>
         /// Each direction is a separate child element, so a definition may set some and leave out
-        /// others; the getters supply no value of their own for an omitted direction.
+        /// others; the string getters supply no value of their own for an omitted direction.
         /// </summary>
         public string Down
         {
@@ -42,6 +74,18 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "DownRight");
+            }
+        }
+
+        /// <summary>
+        /// The directions whose value is an expression, so that the definition alone does not tell
+        /// whether they are blocked.
+        /// </summary>
+        public ChartNoMoveDirectionFlags ExpressionDirections
+        {
+            get
+            {
+                return CollectDirections(value => value != null && value.TrimStart().StartsWith("=", StringComparison.Ordinal));
             }
         }
 
@@ -90,5 +134,23 @@
         }
 
         #endregion
+
+        private ChartNoMoveDirectionFlags CollectDirections(Func<string, bool> matches)
+        {
+            return (matches(Up) ? ChartNoMoveDirectionFlags.Up : ChartNoMoveDirectionFlags.None)
+                | (matches(Down) ? ChartNoMoveDirectionFlags.Down : ChartNoMoveDirectionFlags.None)
+                | (matches(Left) ? ChartNoMoveDirectionFlags.Left : ChartNoMoveDirectionFlags.None)
+                | (matches(Right) ? ChartNoMoveDirectionFlags.Right : ChartNoMoveDirectionFlags.None)
+                | (matches(UpLeft) ? ChartNoMoveDirectionFlags.UpLeft : ChartNoMoveDirectionFlags.None)
+                | (matches(UpRight) ? ChartNoMoveDirectionFlags.UpRight : ChartNoMoveDirectionFlags.None)
+                | (matches(DownLeft) ? ChartNoMoveDirectionFlags.DownLeft : ChartNoMoveDirectionFlags.None)
+                | (matches(DownRight) ? ChartNoMoveDirectionFlags.DownRight : ChartNoMoveDirectionFlags.None);
+        }
+
+        private static bool IsLiteralTrue(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
+        }
     }
 }
